The "don't remind me" box in the product update dialog only works one way. Checking it stores the offered version in the ComSettings file, so the dialog stops reminding about that version. Unchecking it does nothing, so the version stays suppressed. The box even comes back checked the next time the dialog opens. A user who changes their mind has no way to get the reminder back. Unchecking the box should undo the suppression for the offered version. It should keep the stored post time, and it should leave a version stored for a different update alone.

The constructor reads the second line of ComSettings.akn under AkinData. It works out the stored version: the whole line in the old format, or the part after '=' in the new one, where "NULL" and an empty value count as nothing. If that version matches `currentUpdateVersion` case-insensitively, it ticks `chkDontRemind`. The handler `chkDontRemind_CheckedChanged` writes only when `chkDontRemind.Checked` is true and a current version is set. It keeps the post time from line one and writes "UpdateVersion=" plus the current version. Its own summary says that unchecking leaves the stored version in place, and nothing else in the dialog removes it.

So the box records a one-way decision. Take a file holding "LastPostTime=NULL" and "UpdateVersion=1.2.3", with the controller offering 1.2.3. The dialog opens with the box ticked. If the user unticks it and closes the dialog, the file does not change. Next time the box is ticked again and the version is still suppressed. The only way back is to edit or delete a file in the Documents folder.

The fix goes in the handler. For the unchecked state, the handler writes the placeholder the reader already understands. The constructor turns "UpdateVersion=NULL" into an empty `postInformedVersion`, and an empty value never matches. So writing "NULL" on uncheck needs no new stored format and no change to the reader. Older builds parse that line the same way. The post time still has to come from line one, exactly as the checked path does today. I compute one `versionToStore`: the current version when checked, "NULL" when unchecked. Both write paths use it, and the rest of the handler stays shared.

I could delete the file on uncheck, or remove just the version line. Deleting would lose the last post time, which something else probably relies on, since the file carries it and the handler carefully keeps it. Dropping the second line would leave a file that the constructor's `sline.ToCharArray()` fails on. That failure is caught and traced, but it would produce a trace on every open. "NULL" is the value the format already uses for "nothing stored", so I use it.

The handler should clear only its own entry. The handler only runs when the box changes, and the box is ticked either by the constructor, when the stored version equals the current one, or by the user, which first stores the current version. So in practice the file holds the current version when unchecking happens. Still, the file could have been rewritten between opening and unticking, by another running dialog or by hand. In that case it might hold a different version, and wiping someone else's suppression would be wrong. When unchecking, I therefore read line two as well. I take its version the same tolerant way as the constructor: split on '=', use the second part if there is one, otherwise the whole line. I compare it case-insensitively with `currentUpdateVersion` and return without writing on a mismatch. A missing line two gives an empty stored version, which never matches a non-empty current version, so nothing is written.

I do not pull the constructor's parsing into a shared helper. The constructor also validates old-format lines with `System.Version` and maps "NULL" to empty. The handler only needs an equality test against a known non-empty version. For that, "NULL" and a malformed value both simply fail to match, so the short split is enough and the constructor stays as it is.

If the file does not exist when unchecking, there is nothing to clear. Creating a fresh file would only write a "NULL" version and a "NULL" post time. So the unchecked path returns before the directory is created. The create branch still gets `versionToStore` rather than the current version. If the file vanishes between the early check and the `File.Exists` branch, an uncheck then cannot end up storing a suppression. That returns happen inside the try is fine, because nothing after the if block needs to run.

The outer condition now only requires a non-empty `currentUpdateVersion`. With a null or empty version, checking and unchecking both still save nothing. The constructor's summary says only that checking saves nothing in that case, so I extend that sentence to unchecking. The handler's summary now describes both directions. The trailing "End if chkDontRemind checked" comment becomes false, so it changes to match the new condition. The trace text "Failed to set the post time." stays as it is.

The constructor's side effect does not change. When it ticks the box for a matching version, the handler runs with `dontRemind` true and rewrites the same version and post time, as today. Unticking never happens during construction: the constructor only ever sets `Checked` to true. `InitializeComponent` runs before `currentUpdateVersion` is set, so even if the designer raised the event, the empty version would skip it.

Examples with the new lines. Start from "LastPostTime=2021-03-04" and "UpdateVersion=1.2.3", with 1.2.3 offered and the box unticked. The file becomes "LastPostTime=2021-03-04" and "UpdateVersion=NULL", and the next dialog opens unticked. Today the file would stay as it was. An old-format file with lines "2021-03-04" and "1.2.3" is rewritten the same way into the new format, as the checked path already does. A file holding "UpdateVersion=1.2.4" while 1.2.3 is offered is left untouched on uncheck.

Tests should cover the round trip: tick, then untick, should leave the file with the original post time and a "NULL" version. A new dialog for the same version should then open unticked. Unticking against a file that names a different version must leave it byte for byte unchanged. Unticking with no file must not create one or the AkinData directory. Unticking with a null update version must do nothing. An old-format file should come out in the new format with its post time kept, and the version comparison should ignore case, so "1.2.3A" in the file matches an offered "1.2.3a".

Callers are unaffected. The controller constructs the dialog with a null status text, the update version and the release notes, then reads the dialog result. None of that changes. `ReturnValue` is still set to Pending, the buttons still set Yes and No, and the constructor signature and public members stay the same.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// A null or empty statusText keeps the designer text. A null or empty updateVersion skips
-		/// reading the settings file, and checking the box then saves nothing.
+		/// reading the settings file, and checking or unchecking the box then saves nothing.
 		/// </summary>
 		public ProductUpdateDialog(string statusText, string updateVersion, string setReleaseNotes)
 		{
@@ -143,14 +143,18 @@
         }
 
         /// <summary>
-        /// Writes only when the box becomes checked, so unchecking leaves the stored version in
-        /// place. Checking it in the constructor also raises this handler and rewrites the same
-        /// version.
+        /// Checking the box stores the current update version so this version is no longer
+        /// reminded. Unchecking it puts the NULL place holder back, but only when the file holds
+        /// the current update version, so the reminder returns without touching a version stored
+        /// for another update. Checking it in the constructor also raises this handler and
+        /// rewrites the same version.
         /// </summary>
         private void chkDontRemind_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDontRemind.Checked && !string.IsNullOrEmpty(this.currentUpdateVersion))
+            if (!string.IsNullOrEmpty(this.currentUpdateVersion))
             {
+                bool dontRemind = chkDontRemind.Checked;
+
                 try
                 {
                     string akinDataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\AkinData";
@@ -158,6 +162,13 @@
                     
                     string lastPostTime = string.Empty;
 
+                    // The current version when checked, the NULL place holder when unchecked
+                    string versionToStore = dontRemind ? this.currentUpdateVersion : "NULL";
+
+                    // Nothing to clear if the file has never been written
+                    if (!dontRemind && !System.IO.File.Exists(commSettingsPath))
+                        return;
+
                     // If the directory doesn't exist, make it
                     if (!System.IO.Directory.Exists(akinDataDir))
                     {
@@ -168,11 +179,28 @@
                     if (System.IO.File.Exists(commSettingsPath))
                     {
                         string line1 = string.Empty;
-
-                        // Read the post time line
+                        string line2 = null;
+
+                        // Read the post time line and the version line
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(commSettingsPath))
                         {
                             line1 = sr.ReadLine(); // Post time line
+                            line2 = sr.ReadLine(); // Version line
+                        }
+
+                        // When unchecking, only clear the version if it is the current update version.
+                        // The version line is "UpdateVersion=1.2.3" or, in the older format, "1.2.3".
+                        if (!dontRemind)
+                        {
+                            string storedVersion = string.Empty;
+                            if (line2 != null)
+                            {
+                                string[] versionParts = line2.Split('=');
+                                storedVersion = versionParts.Length > 1 ? versionParts[1] : versionParts[0];
+                            }
+
+                            if (string.Compare(storedVersion, this.currentUpdateVersion, StringComparison.OrdinalIgnoreCase) != 0)
+                                return;
                         }
 
                         // Get the last post time (or NULL place holder), depending on the format of the file (i.e., if it has the new format with version in it).
@@ -191,7 +219,7 @@
                         using (System.IO.StreamWriter sw = new System.IO.StreamWriter(commSettingsPath, false))
                         {
                             sw.WriteLine("LastPostTime=" + lastPostTime);
-                            sw.WriteLine("UpdateVersion=" + this.currentUpdateVersion);
+                            sw.WriteLine("UpdateVersion=" + versionToStore);
                             sw.Flush();
                         }
                     }
@@ -201,7 +229,7 @@
                         {
                             // NULL is the placeholder for no post time yet.
                             sw.WriteLine("LastPostTime=NULL");
-                            sw.WriteLine("UpdateVersion=" + this.currentUpdateVersion);
+                            sw.WriteLine("UpdateVersion=" + versionToStore);
                             sw.Flush();
                         }
                     }
@@ -210,7 +238,7 @@
                 {
                     FileOperationsCommon.TraceException(exc, "Set post information", "Failed to set the post time.", true, GlobalsAkin.ProductVersion);
                 }
-            }// End if chkDontRemind checked
+            }// End if update version set
         }
 
         #endregion
